The outcomes of the demand dialogs do not report failure reliably or uniformly. When writing the zone mask fails and the error has no text, the result counts as a success, so the dialog can treat unsaved zones as saved. Rejected zone and construction transfers must be built by hand from filler values, and the multi-zone write only returns a bare text.

A failure should stay a failure even without a text. All these outcomes should answer success and message in the same way, and a rejection should need only its message. Existing callers must keep working unchanged.

The most serious problem is in ZonenSchreibergebnis. Its Ok property is string.IsNullOrEmpty(Meldung), so the message alone decides. Its factory Fehler turns a null message into an empty string and stores it as Meldung. Taken together, a result that was explicitly created as a failure reports Ok as true whenever no text came with it. Fehler(null) and Fehler("") are both successes under the present lines, with two empty mappings and null for Luftstroeme.

This is not far-fetched. The catalogue dialog passes ZonenSchreibergebnis.Fehler as a method group, probably to a helper that calls it with the text of a caught exception, and an exception can have an empty message. A dialog that trusts Ok would then go on as if the zones had been written, while the mappings from old to new numbers are empty. The user would learn nothing about the failed write.

The other two outcomes have the opposite shape. ZonenuebernahmeDaten and AufbauUebernahmeErgebnis take Ok as a constructor argument, so they can express a failure without a text, but they offer no factory to create one. Callers write new ZonenuebernahmeDaten(false, m, 0, null, 0, "", 0, false, null, null) and new AufbauUebernahmeErgebnis(false, ausnahme, null), and the data source has its own local Abgelehnt that does the same. Which values are fillers is knowledge that belongs to the records. I therefore give both a static Fehler that takes only the message, with the name ZonenSchreibergebnis already uses.

For ZonenSchreibergebnis I keep the constructor as it is, because callers build successful results with new ZonenSchreibergebnis("", ...) and a new required positional parameter would break them. Instead I add a private init property, Gescheitert, which only Fehler sets. Ok becomes !Gescheitert && string.IsNullOrEmpty(Meldung). Fehler(null) and Fehler("") now give Ok false with an empty Meldung, Fehler("x") is false as before, and a directly constructed result with an empty message is still true. A directly constructed result with a non-empty message also remains a failure.

I considered giving Ok its own stored value, initialised from the message. That would go stale in a with expression: a successful result copied with a new Meldung would keep Ok true. A computed Ok does not have this problem. I also considered letting Fehler substitute a general error text for an empty message, but this record knows no translated texts, and inventing one here would put user-facing wording in the wrong layer. The flag does have one consequence: a copy of a Fehler result whose Meldung is cleared remains a failure, where it would have become a success until now. I think that is the right reading of a result created as a failure.

Record equality deserves a short look, since a private property takes part in it. A Fehler result is no longer equal to a constructed one with the same message, even if both were to share the same dictionary instances. In practice Fehler creates new dictionaries on each call, and these compare by reference, so such results are already unequal today. ToString prints only public members, so Gescheitert does not show up there.

A small interface, IUebernahmeErgebnis, with Ok and Meldung ties the outcomes together, so a dialog can handle any of them through one path. The records already have both members, so implementing it costs only the declaration. I leave Fehler out of the interface, because a static abstract member would demand a newer language and runtime version than I can safely assume. The static methods still work as method groups wherever a function from string to the result is expected.

The multi-zone path is the remaining odd one. GebaeudeMehrzonenweg.Schreiben is a Func<string>, and nothing at its declaration says what the text means. The tests expect null after a successful write, although the type promises a non-null string. I document that meaning and leave the delegate type alone, so whoever assigns or invokes it is unaffected. A new method, Abschliessen, runs it and returns a MehrzonenSchreibergebnis with Ok and Meldung.

In Abschliessen, null and "" from Schreiben both give Ok true with an empty Meldung, while "x" gives Ok false with Meldung "x". Treating an empty text as success follows how a directly constructed ZonenSchreibergebnis reads its message. If Schreiben was never set, nothing is written, and the result is a failure whose message is Sperre, or empty if there is none. A missing write step must not look like a finished one. An exception thrown by Schreiben passes through, just as it does when the delegate is invoked directly.

Tests should pin down that Fehler yields Ok false for null, "" and a real text on all three records, and that Meldung is never null there. They should also cover a constructed ZonenSchreibergebnis with an empty message staying Ok, and the four cases of Abschliessen: null, empty, a text, and no Schreiben. It still has to be checked whether any dialog judges a zone write by Meldung instead of Ok, because such a place would continue to miss a failure without a text.

@@ -16,6 +16,22 @@
 }
 
 /// <summary>
+/// Was jedes Ergebnis einer Übernahme oder eines Schreibwegs dem Dialog sagt: ob es gelungen
+/// ist und mit welcher Meldung.
+/// </summary>
+public interface IUebernahmeErgebnis {
+    /// <summary>
+    /// Decides alone between success and failure; a failure may come without a text.
+    /// </summary>
+    bool Ok { get; }
+
+    /// <summary>
+    /// The text for the user; it may be empty on success and on failure alike.
+    /// </summary>
+    string Meldung { get; }
+}
+
+/// <summary>
 /// Die Übernahme der Zonendaten mit Meldung, Faktor, Zone und Nutzfläche; die Heiz- und
 /// Kühlgrenze sind optional.
 /// </summary>
@@ -29,7 +45,13 @@
     double Angabe,
     bool Verbrauchsangabe,
     double? HeizgrenzeKw = null,
-    double? KuehlgrenzeKw = null) {
+    double? KuehlgrenzeKw = null) : IUebernahmeErgebnis {
+    /// <summary>
+    /// A rejected transfer: only the message is meaningful, there is no zone and no limit.
+    /// </summary>
+    public static ZonenuebernahmeDaten Fehler(string meldung) =>
+        new(false, meldung ?? "", 0, null!, 0, "", 0, false);
+
     /// <summary>
     /// True as soon as either the heating or the cooling limit is given; false only when both are
     /// null.
@@ -43,7 +65,13 @@
 public sealed record AufbauUebernahmeErgebnis(
     bool Ok,
     string Meldung,
-    AufbauWahl Wahl);
+    AufbauWahl Wahl) : IUebernahmeErgebnis {
+    /// <summary>
+    /// A rejected transfer: it carries the message, and there is no choice to take over.
+    /// </summary>
+    public static AufbauUebernahmeErgebnis Fehler(string meldung) =>
+        new(false, meldung ?? "", null!);
+}
 
 /// <summary>
 /// Das Ergebnis des Schreibwegs der Zonenmaske: die Meldung der Prüfung und die
@@ -53,18 +81,23 @@
     string Meldung,
     IReadOnlyDictionary<int, int> Zonen,
     IReadOnlyDictionary<int, IReadOnlyList<int>> Bauteile,
-    IReadOnlyList<int>? Luftstroeme) {
-    /// <summary>
-    /// Success is defined purely by the message, so any non-empty message counts as a failure.
-    /// </summary>
-    public bool Ok => string.IsNullOrEmpty(Meldung);
+    IReadOnlyList<int>? Luftstroeme) : IUebernahmeErgebnis {
+    private bool Gescheitert { get; init; }
 
     /// <summary>
-    /// A null message becomes an empty string, and both mappings start empty with no air flow
-    /// numbers.
+    /// False for every result of <see cref="Fehler"/>, even without a text; otherwise any
+    /// non-empty message counts as a failure.
+    /// </summary>
+    public bool Ok => !Gescheitert && string.IsNullOrEmpty(Meldung);
+
+    /// <summary>
+    /// Always a failure. A null message becomes an empty string, and both mappings start empty
+    /// with no air flow numbers.
     /// </summary>
     public static ZonenSchreibergebnis Fehler(string meldung) =>
-        new(meldung ?? "", new Dictionary<int, int>(), new Dictionary<int, IReadOnlyList<int>>(), null);
+        new(meldung ?? "", new Dictionary<int, int>(), new Dictionary<int, IReadOnlyList<int>>(), null) {
+            Gescheitert = true
+        };
 
     /// <summary>
     /// A single shared instance with an empty message, empty mappings and null air flow numbers.
@@ -72,6 +105,13 @@
     public static ZonenSchreibergebnis Gut { get; } =
         new("", new Dictionary<int, int>(), new Dictionary<int, IReadOnlyList<int>>(), null);
 }
+
+/// <summary>
+/// Das Ergebnis des Schreibens der Mehrzonenerstellung.
+/// </summary>
+public sealed record MehrzonenSchreibergebnis(
+    bool Ok,
+    string Meldung) : IUebernahmeErgebnis;
 
 /// <summary>
 /// Der Weg der Mehrzonenerstellung.
@@ -86,5 +126,19 @@
 
     public Action? Verwerfen { get; init; }
 
+    /// <summary>
+    /// Returns null or an empty text after a successful write, otherwise the reason for the failure.
+    /// </summary>
     public Func<string>? Schreiben { get; init; }
+
+    /// <summary>
+    /// Runs <see cref="Schreiben"/> and turns its text into a result. Without a write step nothing
+    /// is written, and the result is a failure with <see cref="Sperre"/> as its message, if any.
+    /// </summary>
+    public MehrzonenSchreibergebnis Abschliessen() {
+        if (Schreiben == null) return new(false, Sperre ?? "");
+
+        string meldung = Schreiben() ?? "";
+        return new(meldung.Length == 0, meldung);
+    }
 }
